Saving marker definitions as a template under a name that is already taken stores a second template beside the first. Lookups by name return the first one found, so the newly saved markers stay out of reach. Callers need a way to ask for a save that takes the place of whatever is stored under that name, leaving exactly one template. If no description is supplied for such a save, the description already on record should be kept. Saves that do not ask for this must behave as they do today, and names stay case-sensitive.

AddNewMarkerTemplateFromMarkerDefinitions ends with a plain MarkerTemplates.Add, and its own summary admits that no check is made for an existing name. The same summary says that lookups return the first template found when two share a name. Put together, saving under a taken name does store something, but any lookup by that name keeps finding the older template. The user adjusts the markers, saves them under the familiar name, and gets the old markers back the next time that template is used.

The last-used template makes this worse. CreateMarkerDefinitionsFromLastUsedTemplate works from a stored name, and I know that the evaluation factories fill new evaluations through it. If that name has been saved twice, new evaluations probably go on starting with the older markers, and nothing signals it.

A caller could remove the old template and then add the new one, and MarkerManager already uses both operations. That leaves every caller to get the order right, though, and a failure while the new template is being put together would come after the old one is gone. It also loses the old description unless the caller fetches it first. I would rather have the save itself do the replacement, because this is the place where the finished template and the store meet.

I add an optional replaceExisting parameter that defaults to false. MarkerManager calls the method with three arguments, so that call still compiles and still takes the path that only adds. Refusing or replacing duplicates for everyone would be simpler, but it would change what existing callers get, and silently overwriting a stored template should be something a caller asks for. A separate method would also work, but it would need the same template building, so an option on the existing method is the smaller step.

The replacement goes just before the final Add, when the new template already has its markers. A null markerDefinitions is rejected at the top of the method, well before the store is touched, so a bad call cannot cost the user the old template. I remove the old entity and add the new one instead of emptying the old entity's marker collection. Clearing a child collection on a stored entity may leave orphaned rows behind, depending on how the data layer maps them, whereas Remove and Add are operations the store already offers. The price is that the template is a new entity and may appear at a different position in a listing, which the summary states.

Because plain saves can create duplicates, more than one template may already carry the name. Removing only the first would leave another old one, which might then be found ahead of the new one. So GetMarkerTemplatesByName collects every match and all of them are removed. It returns a separate list, since removing from the store while enumerating its collection would probably throw. The comparison is ordinal, so "default" does not replace "Default". When nothing matches, the list is empty and the save is an ordinary add.

The description needs a decision. A caller who only refreshes the markers may have no description at hand, and writing null over the stored text would lose it. When the new description is null and there is a match, I take it from the first match, since that is the template lookups have been returning. An empty string is different: it is a value the caller passed on purpose, so it is stored as it is and can be used to clear the text. Without replaceExisting, a null description is stored as null, just as now.

Suppose the store holds one template "Default" with markers A and B and the description "Standard set", and a caller saves a definition set with the single curve marker C under "Default" with a null description. Today the store ends up with two templates named "Default", and a lookup gives the one with A and B. With replaceExisting set to true, the old one is removed, the new one takes over "Standard set", and the store holds a single "Default" with marker C. With the argument left out, the result is the same two templates as today.

As a second example, take a store that already holds two templates named "Default" and one named "default", and a replacing save under "Default" with the description "Revised". Both "Default" templates go, "default" stays, and one new "Default" described as "Revised" is added. If the last-used name is "Default", it needs no update, because the name itself has not changed; I note that in the summary of the last-used method.

Tests should use a small in-memory store and pin down these points: a three-argument save still leaves duplicates, a replacing save leaves exactly one match even when it starts from two, a name differing only in case survives, and a name without a match is simply added. They should also check that null keeps the first match's description while an empty string replaces it, and that a null definition set throws with the store untouched. Persisting remains a matter for Save, so one check against the real store is worthwhile in case it enforces unique names, which would make the order of delete and insert matter.

@@ -1,7 +1,8 @@
 /*
  * Manages named marker templates held by an IMarkerTemplates store. It can save the store's curve
- * markers as a new template, remove templates, and turn a template back into a set of marker
- * definitions. Lookups scan MarkerTemplateCollection for a case-sensitive name match. Every
+ * markers as a new template, optionally in place of those already stored under that name, remove
+ * templates, and turn a template back into a set of marker definitions. Lookups scan
+ * MarkerTemplateCollection for a case-sensitive name match. Every
  * generated definition set begins with the two exclusion markers, followed by one curve marker for
  * each marker in the template.
  */
@@ -63,11 +64,23 @@
         }
 
         /// <summary>
-        /// No check is made for an existing name; if two templates share a name, the lookups return
-        /// the first one found.
-        /// </summary>
+        /// By default no check is made for an existing name; if two templates share a name, the
+        /// lookups return the first one found. With replaceExisting set, the new template takes the
+        /// place of every template stored under that name.
+        /// </summary>
+        /// <param name="markerDefinitions">The definitions whose curve markers are saved.</param>
+        /// <param name="markerTemplateName">The name of the template; compared case-sensitively.</param>
+        /// <param name="markerTemplateDescription">
+        /// The description of the template. When an existing template is replaced, null keeps the
+        /// description already stored; an empty string clears it.
+        /// </param>
+        /// <param name="replaceExisting">
+        /// True to remove the templates that already have this name. The result is a new entity, so
+        /// its position in the collection may change.
+        /// </param>
         public void AddNewMarkerTemplateFromMarkerDefinitions(
-            MarkerDefinitionsModel markerDefinitions, string markerTemplateName, string markerTemplateDescription)
+            MarkerDefinitionsModel markerDefinitions, string markerTemplateName, string markerTemplateDescription,
+            bool replaceExisting = false)
         {
             if (markerDefinitions == null)
             {
@@ -96,6 +109,22 @@
                 markerTemplate.Markers.Add(marker);
             }
 
+            // The old templates go only now, when the new one is complete, so a failure while
+            // building it leaves the store as it was.
+            if (replaceExisting)
+            {
+                var existingTemplates = GetMarkerTemplatesByName(markerTemplateName);
+                if (markerTemplate.Description == null && existingTemplates.Count > 0)
+                {
+                    // The first match is the one the lookups have been returning.
+                    markerTemplate.Description = existingTemplates[0].Description;
+                }
+                foreach (var existingTemplate in existingTemplates)
+                {
+                    MarkerTemplates.Remove(existingTemplate);
+                }
+            }
+
             MarkerTemplates.Add(markerTemplate);
         }
 
@@ -117,7 +146,8 @@
 
         /// <summary>
         /// Uses the name stored in the template store; if that name no longer matches a template,
-        /// only the exclusion definitions are produced.
+        /// only the exclusion definitions are produced. A template replaced under the same name is
+        /// still found and supplies its new markers.
         /// </summary>
         public MarkerDefinitionsEntity CreateMarkerDefinitionsFromLastUsedTemplate()
         {
@@ -184,6 +214,23 @@
                 });
         }
 
+        /// <summary>
+        /// Returns every template with the given name, in store order. The result is a separate
+        /// list, so the caller can remove the templates from the store while going through it.
+        /// </summary>
+        private List<MarkerTemplate> GetMarkerTemplatesByName(string markerTemplateName)
+        {
+            var matchingTemplates = new List<MarkerTemplate>();
+            foreach (var markerTemplate in MarkerTemplates.MarkerTemplateCollection)
+            {
+                if (markerTemplate.Name.Equals(markerTemplateName, StringComparison.Ordinal))
+                {
+                    matchingTemplates.Add(markerTemplate);
+                }
+            }
+            return matchingTemplates;
+        }
+
         private MarkerTemplate GetMarkerTemplateByName(string markerTemplateName)
         {
             foreach (var markerTemplate in MarkerTemplates.MarkerTemplateCollection)
